An equity report summarises each currency only piecemeal, one row per unbroken segment and one per day. Once a recording has a few gaps, nobody can see at a glance how much was observed for a currency overall, so every consumer has to add the rows up itself and may wrongly count the jump across a gap as observed change.

Let a report give, for each currency label, its number of segments, days and observations and the summed change inside its segments. Keep labels separate with no currency conversion, and leave existing report contents and serialised output as they are.

The report ends its derived data at per-segment and per-day rows. Each PortfolioEquityPeriod carries a currency label, an observation count, a first and last value, a change and drawdown figures, but nothing combines the rows of one currency. The desktop windows filter Segments and Daily by currency and print the last hundred rows, so a long recording with many breaks leaves the reader with a list and no overall figure.

The tempting shortcut is to take the last value of the final segment minus the first value of the first one. That contradicts what the report says about itself: the assumptions text states that gaps break the curve and that there is no interpolation. A move that happens while nothing is observed should not be presented as observed change. Adding the Change of each segment row keeps to that rule, because each figure belongs to one unbroken stretch.

An example shows the difference. Suppose USD has one segment going from 1000 to 1100 with 5 observations and a change of 100, and a second going from 1500 to 1450 with 4 observations and a change of -50. Today a consumer gets those two rows and must decide alone what to do with them. With the new method the USD total is 2 segments, 9 observations and a change of 50. The shortcut would give 450, of which 400 is the jump across the break.

Days need slightly different treatment. A day on which the curve breaks can probably have a daily row for each segment it touches, so counting rows would overstate the days. I count distinct Day values instead: three USD daily rows dated the 3rd, the 3rd and the 4th give 2 days. Day is nullable, so rows without one are skipped. Observations and change come from the segment rows alone, since the daily rows summarise the same points and adding both would double the figures.

I make this a method, TotalByCurrency, and not a stored or computed property. The service that builds a report fills Segments and Daily through a with expression, so a total stored at construction could go stale, while one worked out on request always matches the rows the report holds at that moment. A get-only property would also be fresh, but System.Text.Json writes public properties by default, so it would appear in any serialised report. A method leaves that output and the record's equality untouched.

Drawdown stays out of the totals on purpose. Peaks restart per segment, so a drawdown describes one segment and has no honest sum. A worst-of figure is conceivable, but MaximumDrawdownPercent may be absent on some rows, and the sign convention of the amounts would have to be checked where they are computed. The segment rows still carry both values for anyone who needs them, and I would rather leave the figure out than publish an ambiguous one.

Labels are grouped exactly as they stand. The assumptions text says that labels, BASE included, are retained without inferred FX, so a BASE row and a USD row yield two totals and are never merged. The totals follow the order in which labels first appear in Segments, which is what grouping in LINQ guarantees. A label that occurs only in Daily produces no total, because it has no observed segment behind it. A report with no segments returns an empty list, in line with the header's promise that a partly initialised report still has usable values.

The observation counts are int per row, and I widen them to long before summing, because the int overload of Sum throws when the total overflows. The change stays decimal, so no rounding to binary fractions creeps in. I also import System.Linq explicitly so the file states what it relies on. The comments on gaps and periods should say how each feeds the totals, since that is where someone would otherwise wonder why a jump is missing or why daily rows are not added in.

Tests should pin the two-segment USD case above, checking that the change is 50 and not 450, and the repeated day counting once. Another should mix USD and BASE rows and check both separation and order. An empty report should give no totals, and a report copied with different Segments should give totals for the new rows. Finally, serialising a report should show no member for the totals, because keeping them out of saved output is the main reason for choosing a method.

@@ -2,9 +2,11 @@
  * Immutable records that describe an equity-curve report built from recorded portfolio events. The
  * report carries its provenance (account, connection, recording, archive and input hash), the
  * ordered inputs with their availability times, and the derived points, gaps and per-segment and
- * per-day summaries. Every string and collection defaults to empty rather than null, so a partly
- * initialised report still has usable values.
+ * per-day summaries, from which totals for each currency label can be taken. Every string and
+ * collection defaults to empty rather than null, so a partly initialised report still has usable
+ * values.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace TALRIVO.Domain;
@@ -51,6 +53,31 @@
         "include deposits, withdrawals and other account effects; they are not " +
         "trading returns, FIFO profit or cash-flow-adjusted performance. " +
         "No interpolation or valuation outside the captured prefix.";
+
+    /// <summary>
+    /// Totals the segment rows of each currency label, in the order the labels first appear in
+    /// Segments. This is a method so that the totals always follow the current rows and stay out
+    /// of serialised reports.
+    /// </summary>
+    public IReadOnlyList<PortfolioEquityCurrencyTotal> TotalByCurrency()
+    {
+        // A day may have several rows for one currency, so days are counted once each.
+        var days = Daily
+            .Where(row => row.Day.HasValue)
+            .GroupBy(row => row.Currency)
+            .ToDictionary(
+                rows => rows.Key,
+                rows => rows.Select(row => row.Day).Distinct().Count());
+        return Segments
+            .GroupBy(row => row.Currency)
+            .Select(rows => new PortfolioEquityCurrencyTotal(
+                rows.Key,
+                rows.Count(),
+                days.GetValueOrDefault(rows.Key),
+                rows.Sum(row => (long)row.Observations),
+                rows.Sum(row => row.Change)))
+            .ToArray();
+    }
 }
 
 public sealed record PortfolioEquityInput(
@@ -58,7 +85,8 @@
     DateTimeOffset AvailableAtUtc);
 
 /// <summary>
-/// Marks a break in the curve; the assumptions text says peaks restart per segment.
+/// Marks a break in the curve; the assumptions text says peaks restart per segment. Totals by
+/// currency leave out any change in value across a break.
 /// </summary>
 public sealed record PortfolioEquityGap(
     int InputOrdinal,
@@ -67,7 +95,8 @@
 
 /// <summary>
 /// Day is nullable, so one shape serves both Segments and Daily, and a drawdown percentage may be
-/// absent.
+/// absent. Totals by currency add up Observations and Change from the segment rows only, because
+/// the daily rows summarise the same points again.
 /// </summary>
 public sealed record PortfolioEquityPeriod(
     string Currency,
@@ -79,3 +108,15 @@
     decimal Change,
     decimal MaximumDrawdown,
     decimal? MaximumDrawdownPercent);
+
+/// <summary>
+/// Totals for one currency label, kept as recorded and never converted. Change is the sum of the
+/// changes inside each segment, so it can differ from the last value minus the first. Drawdown is
+/// left to the segment rows because peaks restart there.
+/// </summary>
+public sealed record PortfolioEquityCurrencyTotal(
+    string Currency,
+    int Segments,
+    int Days,
+    long Observations,
+    decimal Change);
